The artifact selection frame always asks for an extra confirmation when an orange-or-better artifact is selected, with one fixed text. Whatever opens the frame has no say in this: it cannot ask for the warning at a lower or higher quality, word it to suit what happens to the artifacts, or leave it out where nothing valuable is at stake.

Let the opener choose the quality level and the text, or turn the warning off. The choice should apply to that opening only and be forgotten once the player confirms or closes the frame. Openers that choose nothing must keep today's warning.

The confirm handler walks the selected entries, looks each one up in the player's artifacts and sets hasHighQuality as soon as one has a configured quality of EQuality.Orange or above. When that flag is set, CommonDialogFrame opens with the text for text_328, and ConfirmDelegate only runs after a true answer. Both the level and the text key are literals inside the handler, so every opener gets the same warning whatever it intends to do with the selection.

That sits oddly with the rest of the contract. What happens to the chosen artifacts is entirely up to the opener, because the frame just hands the list to ConfirmDelegate. How serious it is to include a valuable artifact therefore depends on the opener too, yet it is the one part the opener cannot influence. I want to give it three choices: the level, the text and no warning at all.

I considered letting the opener do its own check inside ConfirmDelegate. That does not work well, because the frame closes right after the delegate returns, so a refusal there would come too late to leave the player in the selection. It also could not suppress the built-in warning. The decision has to stay in the confirm handler, with only its inputs made adjustable.

So I add SetQualityWarning, which takes a minimum quality and an optional text key, and DisableQualityWarning. The text key belongs with the level because the existing text is probably written with high-quality artifacts in mind and may read wrongly for a lower level. If the key is left out, text_328 is used. I prefer two methods to public fields here, since a level and its text are set together and cannot be left half changed from an earlier call. The state lives on the frame object itself, so unlike the selection it needs no component of Root and can be set before the frame is shown.

The main risk is one opener's choice leaking into another's. The program registers this frame under a single id and has a separate step that destroys it, so the same object probably serves several openings. An opener written before this option would never think of restoring the defaults, and could silently lose its warning after someone else disabled it. For that reason the choice must expire by itself.

I handle that in one private method, CloseFrame, which restores the three defaults and then deactivates the frame. The close button, the immediate confirm and the accepted dialog all go through it. In both confirm paths ConfirmDelegate still runs before the frame closes, as it does now. I do not reset in Active, because openers are likely to configure the frame before activating it, and a reset there would wipe the choice they had just made. If something outside deactivates the frame directly, the choice survives until the next close from here; whether any code does that still has to be checked.

Take a selection with one orange artifact. Today the comparison with EQuality.Orange is true, so the dialog appears with text_328. With no choice made, warningEnabled is true and warningQuality is EQuality.Orange, so the same dialog appears with the same text. After DisableQualityWarning, hasHighQuality still becomes true, but the combined condition is false, so the delegate receives the selection at once and the frame closes.

Now take a selection whose best artifact is one level below orange. Today the comparison is false and the selection goes straight through. If the opener passes that lower level with its own text key, the comparison against warningQuality is true and the dialog shows the opener's text. Raising the level above orange has the opposite effect: a lone orange artifact then passes without a question.

An empty selection never enters the loop, so it needs no warning at any level. If the player answers the dialog with no, nothing calls CloseFrame, so the frame stays open and the opener's choice is still in force for the next press of confirm. I keep the lookup loop running even when the warning is off; it costs little, and leaving it alone keeps the handler's structure simple.

Tests should pin the default first: orange warns with text_328, and a lower quality does not. Then they should cover a lowered level with a custom key, a level given without a key, and the disabled case. The most valuable ones cover expiry: after the close button, an immediate confirm or an accepted dialog, the next opening must warn at orange again, while a declined dialog must keep the choice. The comments that describe orange as the fixed level also need to change, as they would otherwise be false.

@@ -2,8 +2,10 @@
  * Manages a selection of artifact entries and returns it through ConfirmDelegate. The selection
  * and the blocked ids live on the EnhanceInputSelectionContainter component of Root.
  * SetSelectedIDs, ClearBlockIDs and AddBlockID edit them, so Root must exist when they are called.
- * On confirm, a selection containing an orange-or-better artifact first goes through a warning
- * dialog; otherwise the delegate runs and the frame closes at once.
+ * On confirm, a selection containing an artifact of the warning quality or better first goes
+ * through a warning dialog; otherwise the delegate runs and the frame closes at once. The warning
+ * quality is orange unless the opener picks another with SetQualityWarning, or turns the warning
+ * off with DisableQualityWarning. Either choice is dropped when the player confirms or closes.
  */
 using config;
 using LittleEmpire2;
@@ -47,6 +49,16 @@
 
         private void OnCloseBtn(GUIMsg msg)
         {
+            CloseFrame();
+        }
+
+        // Restores the default quality warning, so that one opener's choice does not reach the
+        // next one, and closes the frame.
+        private void CloseFrame()
+        {
+            warningEnabled = true;
+            warningQuality = DefaultWarningQuality;
+            warningTextKey = DefaultWarningTextKey;
             App.Game.GUIFrameMgr.DeActive(ID);
         }
 
@@ -55,6 +67,34 @@
         /// is null, the confirm button does nothing.
         /// </summary>
         public System.Action<List<EnhanceInputSelectionContainter.SelectedEntry>> ConfirmDelegate;
+
+        private const EQuality DefaultWarningQuality = EQuality.Orange;
+        private const string DefaultWarningTextKey = "text_328";
+
+        private bool warningEnabled = true;
+        private EQuality warningQuality = DefaultWarningQuality;
+        private string warningTextKey = DefaultWarningTextKey;
+
+        /// <summary>
+        /// Makes the confirm button ask first when an artifact of minQuality or better is selected,
+        /// showing the text stored under textKey. Holds until the player confirms or closes.
+        /// </summary>
+        public void SetQualityWarning(EQuality minQuality, string textKey = DefaultWarningTextKey)
+        {
+            warningEnabled = true;
+            warningQuality = minQuality;
+            warningTextKey = textKey;
+        }
+
+        /// <summary>
+        /// Lets the confirm button go through without a warning, whatever is selected. Holds until
+        /// the player confirms or closes.
+        /// </summary>
+        public void DisableQualityWarning()
+        {
+            warningEnabled = false;
+        }
+
         private void OnConfirmBtn(GUIMsg msg)
         {   
             // The IsActive check stops a confirm message from acting while this frame is not open.
@@ -65,25 +105,25 @@
                 DataSysUser dataUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
                 DataSysItem dataItem = (DataSysItem)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM);
 
-                // A single selected artifact of orange (gold) quality or higher is enough to require
-                // the text_328 warning. An empty selection needs no warning.
+                // A single selected artifact of warningQuality or higher is enough to require the
+                // warning, unless the opener disabled it. An empty selection needs no warning.
                 bool hasHighQuality = false;
                 foreach (EnhanceInputSelectionContainter.SelectedEntry entry in container.SelectedIDs)
                 {
                     // Each selected gid is looked up in the player's artifacts so that its
                     // configured quality can be compared.
                     view.PBViewHeroArtifact viewArtifact = dataUser.ViewUser.artifacts.Find(e => e.gid == entry.ArtifactGid);
-                    if (viewArtifact.GetConfQuality() >= EQuality.Orange)
+                    if (viewArtifact.GetConfQuality() >= warningQuality)
                     {
                         hasHighQuality = true;
                         break;
                     }
                 }
 
-                if (hasHighQuality == true)
+                if (warningEnabled && hasHighQuality == true)
                 {
                     App.Game.GUIFrameMgr.Active((int)GameFrameID.CommonDialogFrame);
-                    CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText("text_328");
+                    CommonDialogFrame.Instance.ShowText = MultilanguageMgr.GetMutiText(warningTextKey);
                     CommonDialogFrame.Instance.NormalShow = true;
                     // The handler is added with +=. On a true answer it passes
                     // container.SelectedIDs as they stand at that moment and closes this frame; a
@@ -93,14 +133,14 @@
                         if (confirm == true)
                         {
                             ConfirmDelegate(container.SelectedIDs);
-                            App.Game.GUIFrameMgr.DeActive(ID);
+                            CloseFrame();
                         }
                     };
                 }
                 else
                 {
                     ConfirmDelegate(container.SelectedIDs);
-                    App.Game.GUIFrameMgr.DeActive(ID);
+                    CloseFrame();
                 }
                 
             }
